The department selection box always offers every department. The request reaches the department code, but nothing in it can restrict the choice, so anyone who needs only group departments, or only those under quota, has to pick them out of the full list. Let a selection box request narrow the list with `filter_department_type` (one or more type names separated by commas, any letter case) and `filter_use_quota` (`true` or `false`). When both are given, both must hold. A value that cannot be understood should be rejected with an error. Requests without these keys, and the existing list searches, must behave as before.

The selection box asks its strategy for an extra restriction through `CreateFilterQuery`. For departments that method ignores its `request` argument and returns `Query.Null`, with a comment saying that no filters are defined at the moment. So the hook exists and receives the request, but whatever the request says, the answer is the same: no restriction.

This matters because departments are not all alike. User synchronisation creates them as `DepartmentType.Group`, while the CSV import creates them as `DepartmentType.Internal`, so an installation that uses both ends up with a mixed list. Quota use is the other property that divides departments in a way an administrator cares about, and the search code already treats it as a filter in its own right.

The natural place for the feature is `CreateFilterQuery` itself. I could add more pseudo fields to the search, in the manner of `quota_not_used`, but there each field contributes an alternative tied to the search pattern. A type restriction has to hold regardless of what is typed, so it belongs in the filter hook. This also leaves both public selection box methods with their present signatures.

The raw map comes straight from the web request, so the key names have to be ones that no page is likely to send for another reason. A plain `type` or `use_quota` would be risky, since an existing request carrying such a key would suddenly return a shorter list. I choose `filter_department_type` and `filter_use_quota`, and keep them as constants next to the collection name so that the accepted names are stated in one place.

Concrete inputs show the difference. For a request with `filter_department_type` set to `group`, the present method returns `Query.Null` and every department is offered. The new one finds the enum name `Group` and returns a query for `type` in `["Group"]`. With `Group, internal` and `filter_use_quota` set to `false`, it still returns `Query.Null` today. Afterwards it returns a conjunction: the type is `Group` or `Internal`, and `use_quota` is false or absent.

I match type names against `Enum.GetNames` rather than using `Enum.TryParse`. Parsing would also accept numbers and would fold a comma separated value into a single combined enum value, which is not what a list of types means here. Comparing names without regard to case gives me the exact spelling the enum produces, and that spelling is what has to go into the query, because string equality in MongoDB is case sensitive. Spaces around each name are trimmed, so `Group, Internal` works as people tend to write it.

Documents without a stored `type` need a decision. Reading such a department probably yields the default value of `DepartmentType`, so it would appear as that type elsewhere while a plain `$in` misses it. I therefore also accept a missing field when the requested names include the default type. I compare with `default(DepartmentType).ToString()` instead of naming a member, so the rule does not depend on which member comes first in the enum.

Quota use has the same subtlety, and the search code already settles it: departments without quota are those where `use_quota` is false or does not exist at all. If I wrote that condition a second time in the filter, the two could drift apart, and the selection box and the list would then disagree about the same department. I move the condition into `CreateQuotaUsageQuery` and let both search cases call it. For `true` it yields the same equality, and for `false` the same pair of alternatives, so the search queries are built from the same conditions as before.

Invalid values should not pass silently. If `filter_department_type` is `Grup`, ignoring it would offer all departments and look as if the filter had worked. Returning nothing would look as if no such departments existed. Both are misleading, so I throw an `ArgumentException` that names the offending text. The same goes for a `filter_use_quota` that `bool.TryParse` does not recognise. A stray trailing comma, as in `Group,`, produces an empty name and is rejected too, which I find acceptable for a value that a page composes.

An absent or empty key means no restriction, which suits a form that sends an unselected choice as an empty string. If neither key has a value, the list of filters stays empty and the method returns `Query.Null` just as it does now. That matters most for compatibility, because every request in use today falls into this case.

There is one quieter trap. The present method never touches `request`, so passing null is harmless today. The overload with typed parameters may well leave the handler without a raw map, and then reading from it would break a call that currently works. An early return of `Query.Null` for a null request keeps that path intact. It also means that typed callers get the filters only if the handler supplies a map, which still has to be checked.

I also rely on `SelectionBoxHandler` combining the filter with its own search query so that both apply. That is the evident purpose of the hook, but since this strategy returns nothing except `Query.Null` today, it is worth confirming, in particular for requests that look up entries already chosen. Should the handler apply the filter there as well, a previously selected department of another type would drop out of the box, and the page would have to leave the filter out of that request.

Some comments have to follow. The summary on `CreateFilterQuery` says that it returns `Query.Null` and applies no extra restriction, which stops being true, and the remark about undefined filters goes with it. The description of the selection box overloads should mention the two keys, because whoever builds a request will look there first, and the overview at the top of the file gets one sentence on the narrowing. Nothing stored changes: both filters only read fields that departments already have.

Tests should pin down that a null request, an empty map and empty values all give `Query.Null`. They should check that `group` and `Group` produce the same query, that two names select both types, and that a document without `type` is found only when the default type is requested. For quota, `false` must find a department without the field and `true` must not. Both keys together must intersect, and `Grup`, `Group,` and `maybe` must each raise an `ArgumentException`. A last pair of cases should compare the list search for `use_quota` and `quota_not_used` with the conditions they express now.

@@ -4,7 +4,8 @@
  * delete methods open a fresh database client per call and query by _id, name or a caller-built
  * query. The same factory serves as the strategy for the paginated list, complex list and
  * selection box handlers: they call back into its search, sort, projection, count and entry
- * methods. The batch methods first read the target departments' names for logging, then apply one
+ * methods. The selection box can also be narrowed by department type and quota use on request.
+ * The batch methods first read the target departments' names for logging, then apply one
  * or more multi-document updates.
  */
 namespace quaravan.DataBase.Mongo.DB
@@ -343,6 +344,17 @@
 		/// Used database collection ("table") for departments
 		/// </summary>
 		private static readonly String CollectionName = "department";
+
+		/// <summary>
+		/// Selection box request key: comma separated names of the department types to offer.
+		/// </summary>
+		private const String FILTER_TYPE = "filter_department_type";
+
+		/// <summary>
+		/// Selection box request key: "true" offers only departments using quota, "false" only
+		/// those not using it.
+		/// </summary>
+		private const String FILTER_USE_QUOTA = "filter_use_quota";
 		#endregion
 		
 		#region IDepartmentFactory.FindOne
@@ -532,7 +544,8 @@
 		#region IDepartmentFactory (further methods)
         /// <summary>
         /// Both overloads build a SelectionBoxHandler with this factory as strategy, one from typed
-        /// parameters and one from a raw string map.
+        /// parameters and one from a raw string map. The request may carry filter_department_type
+        /// and filter_use_quota to narrow the offered departments, see CreateFilterQuery.
         /// </summary>
         public JObject GetDepartmentsForSelectionBox(ISelectionBoxParameters args)
         {
@@ -965,12 +978,84 @@
 		#endregion
 		#region SelectionBoxStrategy
 		/// <summary>
-		/// Returns Query.Null, so the selection box applies no extra restriction.
+		/// Builds the extra restriction of the selection box from the request keys FILTER_TYPE
+		/// and FILTER_USE_QUOTA. If both are given, both must hold. Without any filter value
+		/// Query.Null is returned, so no extra restriction applies.
 		/// </summary>
 		public IMongoQuery CreateFilterQuery(Map<string, string> request)
 		{
-			// no filters defined at the moment
-			return Query.Null;
+			if (request == null)
+			{
+				return Query.Null;
+			}
+
+			List<IMongoQuery> filters = new List<IMongoQuery>();
+
+			String types = request.GetStringValue(FILTER_TYPE);
+			if (!String.IsNullOrEmpty(types))
+			{
+				filters.Add(CreateTypeQuery(types));
+			}
+
+			String useQuota = request.GetStringValue(FILTER_USE_QUOTA);
+			if (!String.IsNullOrEmpty(useQuota))
+			{
+				bool quotaUsed;
+				if (!bool.TryParse(useQuota, out quotaUsed))
+				{
+					throw new ArgumentException(String.Format("invalid value '{0}' for {1}", useQuota, FILTER_USE_QUOTA));
+				}
+				filters.Add(CreateQuotaUsageQuery(quotaUsed));
+			}
+
+			return (filters.Count == 0) ? Query.Null : Query.And(filters.ToArray());
+		}
+
+		/// <summary>
+		/// Matches departments of any of the given comma separated types. Names are accepted in
+		/// any letter case; an unknown name is rejected with an exception.
+		/// </summary>
+		private static IMongoQuery CreateTypeQuery(String types)
+		{
+			string[] knownTypes = Enum.GetNames(typeof(DepartmentType));
+			List<string> storedTypes = new List<string>();
+
+			foreach (string part in types.Split(','))
+			{
+				string typeName = part.Trim();
+				// The query needs the exact spelling of the enum name, as this is what is stored.
+				string knownType = Array.Find(knownTypes, t => t.Equals(typeName, StringComparison.OrdinalIgnoreCase));
+				if (knownType == null)
+				{
+					throw new ArgumentException(String.Format("unknown department type '{0}'", typeName));
+				}
+				storedTypes.Add(knownType);
+			}
+
+			IMongoQuery typeQuery = Query.In(Department.Keys.TYPE, new BsonArray(storedTypes));
+
+			// A department without a stored type counts as one of the default type.
+			if (storedTypes.Contains(default(DepartmentType).ToString()))
+			{
+				return Query.Or(typeQuery, Query.NotExists(Department.Keys.TYPE));
+			}
+			return typeQuery;
+		}
+
+		/// <summary>
+		/// Matches departments that use quota, or those that do not; a missing use_quota field
+		/// counts as not using it.
+		/// </summary>
+		private static IMongoQuery CreateQuotaUsageQuery(bool used)
+		{
+			if (used)
+			{
+				return Query.EQ(Department.Keys.USE_QUOTA, BsonBoolean.True);
+			}
+			return Query.Or(
+				Query.EQ(Department.Keys.USE_QUOTA, BsonBoolean.False),
+				Query.NotExists(Department.Keys.USE_QUOTA)
+			);
 		}
 		#endregion
         #region ComplexListStrategy
@@ -1014,7 +1099,7 @@
 								Query.Matches(Department.Keys.NAME + "_sort", (BsonRegularExpression)escapedSearchPattern),
 								Query.Matches(Department.Keys.DESCRIPTION, (BsonRegularExpression)escapedSearchPattern)
 							),
-							Query.EQ(Department.Keys.USE_QUOTA, BsonBoolean.True)
+							CreateQuotaUsageQuery(true)
 						));
 						break;
 					// Matches by name or description like the use_quota case, but only departments
@@ -1025,10 +1110,7 @@
 								Query.Matches(Department.Keys.NAME + "_sort", (BsonRegularExpression)escapedSearchPattern),
 								Query.Matches(Department.Keys.DESCRIPTION, (BsonRegularExpression)escapedSearchPattern)
 							),
-							Query.Or(
-								Query.EQ(Department.Keys.USE_QUOTA, BsonBoolean.False),
-								Query.NotExists(Department.Keys.USE_QUOTA)
-							)
+							CreateQuotaUsageQuery(false)
 						));
 						break;
 				}
